The four debug funding calls (fund coin, fund cash, gas replenish, add help tickets) always write the value from the server's response into the user, even when the response reports a failure. A failed debug request can then overwrite the player's coin, cash, gas or help tickets with whatever a missing field reads as. Testers need a switch that makes these calls respect the response status the way buying gas and recovery already do, while the current behaviour stays the default. The callback should still receive the raw response either way.

Right now the debug handlers, FundCoinHandler, FundCashHandler, GasReplenishHandler and AddHelpTicketsHandler, all do the same thing. They turn off LoadingShield, read one integer from the response with JSonUtil.GetIntValue, write it into GameModels.user, and call the callback with the data. None of them consults ServerModel.CheckStatus. The comments in the file say so outright, and the FundCoin handler's comment warns that a failed response still overwrites the stored coin with whatever the read returns. BuyGasHandler and RecoverHandler show the other pattern in the same file: they write only inside the branch where CheckStatus passes.

The weakness is real for anyone using these calls to set up a test scenario. If the server rejects a fund request, the client still writes a value that has nothing to do with the user's actual balance. That value is whatever GetIntValue yields for an absent key. The local state then disagrees with the server until something else refreshes it. What I want is to make the status check available for these calls without changing what happens for anyone who relies on the current behaviour.

I am making this an option rather than a flat fix, because the comments describe the skip as intended, and existing debug tooling probably depends on it. I will use a single public static bool on CompanyModel, debugApplyOnlyOnSuccess, which defaults to false. A static field fits because the nested handler classes hold no reference to the model instance. Handlers are built inside the Call methods from a State that carries only the callback. I could thread the flag through each State class and each Debug_ method signature, but that would change four public method signatures or add overloads, and it would turn a tester's toggle into a parameter every caller has to pass. GameModels holds one CompanyModel as a static, so a shared switch matches how the model is actually used.

In each handler, the read and the write go inside a check on !CompanyModel.debugApplyOnlyOnSuccess || ServerModel.CheckStatus(data). The short-circuit matters. When the option is off, CheckStatus is never evaluated. That keeps the default path identical to today, including skipping any side effects CheckStatus may have on failure. The ListGas comment hints that it probably has some. The callback call stays outside the condition, so the caller always gets the raw response exactly once, as now. The write still happens before the callback, so the comment that the callback already sees the new cash remains true.

The comments that the option makes incomplete need mending. The class summary says the debug handlers write whatever the response holds, and the summary above Debug_CallFundCoin says they skip CheckStatus. Both become "by default", with a pointer to the option. The FundCoin handler's summary and its inline comment are reworded, and so is the gas replenish remark that the write happens on any response. The FundCash, GasReplenish and AddHelpTickets summaries say "same pattern as FundCoin", and that stays accurate.

Two examples show the difference. Suppose a fund coin response fails its status check and carries no "coin" key. Today, and with the option off, GameModels.user.Coin receives whatever GetIntValue returns for the missing key, and then the callback runs. With the option on, CheckStatus fails, Coin is not called, the stored coin keeps its previous value, and the callback still receives the same data. Now suppose a fund cash response passes with "cash" set to 500. The user's cash becomes 500 in both modes, and the callback follows.

Some edge cases. CheckStatus is evaluated at most once per response, and only when the option is on. The option affects only the four Debug_ handlers. BuyGas, Recover, ListGas and Status are untouched. Because the field is static, it is not part of any serialized state of the model, so saved data does not change. The request side is also unchanged: parameters, endpoints and the use of CallApi stay exactly as they are.

A test should pin down three things for each of the four handlers. With the option false, a failing response still writes the read value. With it true, a failing response leaves the user field untouched. In both modes the callback is invoked once with the identical table. A further check should confirm that CheckStatus is not called at all when the option is false.

@@ -5,7 +5,7 @@
 /// delegate to CallApi or CallCacheOrApi. Every handler first turns off LoadingShield, may then
 /// write values from the response into GameModels.user, and always calls the callback with the raw
 /// response table. BuyGas and Recover write to the user only when CheckStatus passes, while the
-/// debug handlers write whatever the response holds.
+/// debug handlers write whatever the response holds unless debugApplyOnlyOnSuccess is set.
 /// </summary>
 [System.Serializable]
 public class CompanyModel : ServerModel
@@ -54,8 +54,15 @@
     }
 
     /// <summary>
-    /// The Debug_ calls below have handlers that skip CheckStatus and apply whatever the response
-    /// holds.
+    /// When false, the Debug_ handlers skip CheckStatus and apply whatever the response holds.
+    /// When true, they run CheckStatus and write into the user only if it passes. Either way the
+    /// callback receives the raw response. Shared by every CompanyModel, off by default.
+    /// </summary>
+    public static bool debugApplyOnlyOnSuccess = false;
+
+    /// <summary>
+    /// The Debug_ calls below have handlers that, by default, skip CheckStatus and apply whatever
+    /// the response holds. See debugApplyOnlyOnSuccess.
     /// </summary>
     public virtual void Debug_CallFundCoin (int amount, Boo.Lang.ICallable callback)
     {
@@ -308,16 +315,20 @@
         }
 
         /// <summary>
-        /// The user's coin is set from the response with no status check. Whatever GetIntValue
-        /// returns for a missing "coin" key is what gets stored.
-        /// </summary>
-        public void Invoke (System.Collections.Hashtable data)
-        {
-            LoadingShield.Off();
-            // With no status check, a failed response still overwrites the stored coin with
-            // whatever this read returns.
-            int coin = JSonUtil.GetIntValue(data, "coin");
-            GameModels.user.Coin(coin);
+        /// By default the user's coin is set from the response with no status check. Whatever
+        /// GetIntValue returns for a missing "coin" key is what gets stored. With
+        /// debugApplyOnlyOnSuccess set, a response that fails CheckStatus leaves the coin alone.
+        /// </summary>
+        public void Invoke (System.Collections.Hashtable data)
+        {
+            LoadingShield.Off();
+            // CheckStatus only runs when the option is on, so by default a failed response still
+            // overwrites the stored coin with whatever this read returns.
+            if (!CompanyModel.debugApplyOnlyOnSuccess || ServerModel.CheckStatus(data))
+            {
+                int coin = JSonUtil.GetIntValue(data, "coin");
+                GameModels.user.Coin(coin);
+            }
             this.state.callback.Call(new object[]{data});
             return;
         }
@@ -352,9 +363,12 @@
         public void Invoke (System.Collections.Hashtable data)
         {
             LoadingShield.Off();
-            int cash = JSonUtil.GetIntValue(data, "cash");
-            // Cash is replaced before the callback, so the callback already sees the new value.
-            GameModels.user.Cash(cash);
+            if (!CompanyModel.debugApplyOnlyOnSuccess || ServerModel.CheckStatus(data))
+            {
+                int cash = JSonUtil.GetIntValue(data, "cash");
+                // Cash is replaced before the callback, so the callback already sees the new value.
+                GameModels.user.Cash(cash);
+            }
             this.state.callback.Call(new object[]{data});
             return;
         }
@@ -389,9 +403,12 @@
         public void Invoke (System.Collections.Hashtable data)
         {
             LoadingShield.Off();
-            int gas = JSonUtil.GetIntValue(data, "gas");
-            // As with coin, this write happens on any response, successful or not.
-            GameModels.user.Gas(gas);
+            if (!CompanyModel.debugApplyOnlyOnSuccess || ServerModel.CheckStatus(data))
+            {
+                int gas = JSonUtil.GetIntValue(data, "gas");
+                // As with coin, this write happens on any response unless the option is set.
+                GameModels.user.Gas(gas);
+            }
             this.state.callback.Call(new object[]{data});
             return;
         }
@@ -426,9 +443,12 @@
         public void Invoke (System.Collections.Hashtable data)
         {
             LoadingShield.Off();
-            int help_tickets = JSonUtil.GetIntValue(data, "help_tickets");
-            // Help tickets are overwritten before the callback runs.
-            GameModels.user.HelpTickets(help_tickets);
+            if (!CompanyModel.debugApplyOnlyOnSuccess || ServerModel.CheckStatus(data))
+            {
+                int help_tickets = JSonUtil.GetIntValue(data, "help_tickets");
+                // Help tickets are overwritten before the callback runs.
+                GameModels.user.HelpTickets(help_tickets);
+            }
             this.state.callback.Call(new object[]{data});
             return;
         }
